An integer tooltip value carries one fixed unit, so a count with a word as its unit reads "1 points" as well as "5 points". Callers should be able to supply an optional `SingularUnit` that serves as the unit when the value is 1 or -1. Values that do not set it must keep showing the unit they were created with, so existing tooltips stay unchanged.

Today the constructor stores its unit argument in Unit, turning null into an empty string, and Unit is a get-only property that never changes afterwards. Content passes the whole object to ValueFormatter, so whatever Unit holds is what a formatter has to work with. That suits "mm", which is the same for every number. It fails for units that are words: a value of 1 built with "points" exposes "points", and the default formatter, which appends a non-empty unit, gives "1 points". A caller can only avoid this by inspecting the number before construction and choosing the word itself.

The choice belongs in this class, because it holds both the number and the unit. I could teach a formatter about singular forms instead, but there are several formatters for this type, and at least two of them read value.Unit. Each would need the same rule. If Unit itself returns the right word, those formatters pick it up with no change. So Unit becomes a computed property, the constructor argument moves to a private DefaultUnit, and SingularUnit is a settable property that callers can fill in an object initializer.

I prefer a property to another constructor parameter. An extra overload taking a second string after the unit would compete with the existing one that takes a formatter in that position, and a call passing a literal null there would become ambiguous. A property leaves every present constructor call compiling as it does now. Because it is assigned after the constructor has run, the decision has to be made when Unit is read, not when the object is built.

With "points" as the unit and "point" as SingularUnit, a value of 1 yields the unit "point", and 5 still yields "points". Without SingularUnit, 1 yields "points" exactly as before, and 42 with "mm" stays "mm". I count -1 as singular too, since a difference of minus one reads the same way. Comparing against 1 and -1 directly avoids taking an absolute value, which would overflow for the smallest integer. A null value matches neither comparison, so it falls back to the default unit, and IsEmpty is untouched. Unit also remains non-null: a null SingularUnit falls back to DefaultUnit, which the constructor has already normalised. An empty SingularUnit is respected as a deliberate wish for no unit on those values.

Tests should pin down Unit for 1, -1, 0, 5 and null with both words given, then 1 with SingularUnit left unset, and 1 with a null constructor unit and no singular form, which must give an empty string. One check through Content with the default formatter, expecting "1 point", would show that the chosen word reaches the displayed text. The audit formatter probably ignores units altogether, so its output should not move, but that is worth confirming.

@@ -59,7 +59,9 @@
 		{
 			// A null unit is stored as an empty string, so the formatter can test for an empty
 			// unit without a null check and never appends a stray separator.
-			Unit = unit ?? String.Empty;
+			// SingularUnit can only be assigned after construction, so choosing between the two
+			// is left to the getter of Unit.
+			DefaultUnit = unit ?? String.Empty;
 			// Each value without an explicit formatter gets its own default formatter, which
 			// formats with the culture current at construction time, because that formatter
 			// captures CultureInfo.CurrentCulture when it is built.
@@ -74,7 +76,29 @@
 		/// <summary>
 		/// The unit of the <see cref="TooltipValue{T}.Value"/>. Will be displayed _after_ the value.
 		/// </summary>
-		public string Unit { get; }
+		/// <remarks>
+		/// This is <see cref="SingularUnit"/> if that is assigned and the value is 1 or -1,
+		/// otherwise the unit given on construction. Never <c>null</c>.
+		/// </remarks>
+		public string Unit => IsSingular ? (SingularUnit ?? DefaultUnit) : DefaultUnit;
+
+		/// <summary>
+		/// Optional. Takes the place of the unit given on construction when the value is 1 or -1,
+		/// e.g. "point" where the regular unit is "points".
+		/// <c>null</c>, the default, keeps the regular unit for every value.
+		/// An empty string results in an empty <see cref="Unit"/> for 1 and -1.
+		/// </summary>
+		public string SingularUnit { get; set; }
+
+		/// <summary>
+		/// The unit given on construction, or an empty string if there was none.
+		/// </summary>
+		private string DefaultUnit { get; }
+
+		/// <summary>
+		/// Whether the value calls for the singular form of its unit. Never the case for an empty value.
+		/// </summary>
+		private Boolean IsSingular => Value == 1 || Value == -1;
 
 		/// <inheritdoc />
 		public override string Content => ValueFormatter.FormatValue(this);
